Plus and Minus in the quantity popup save the item's new count straight away, so a cashier who opens the popup, taps a few times and changes their mind has no way back except counting the taps in reverse. Closing the popup only drops typed digits. The popup needs a way to back out that the view can bind to: the active item gets back the count it had before the popup changed it, that count is saved, the cart and sum follow, and the popup closes. Closing the popup any other way must keep saved counts as now, and IsSaldo items stay untouched.

The popup mixes two kinds of input. Typed digits live in Quantity until Confirm writes them to the item, so abandoning them is easy: closing the popup sets Quantity to 0. Plus and Minus are different. Each one changes ProductCount on the active order item, calls SaveChangesToCompositeOrder, refreshes the cart view and recomputes the sum within the same tap. By the time the user has second thoughts, the old count is gone.

Take an item with a ProductCount of 3. The user opens the popup and taps Plus twice: the count goes to 4 and then 5, and each value is saved. If the popup now closes, the closing branch of the QuantityIsOpen setter clears Quantity and nothing else, so the item stays at 5. The 3 is not held anywhere in this class. With the new command, the first Plus keeps 3, the second leaves that kept value alone, and cancelling writes 3 back, saves it and closes the popup with Quantity at 0.

One alternative is to make Plus and Minus provisional, so that they touch only Quantity and wait for Confirm like the digits do. That would make backing out trivial, but it changes what those commands do today. They work without any check that the popup is open, and the setter refuses to open it for users without CanUseNumericKeys. Such users can probably still step the count from the cart, and a provisional step would never be saved for them. So the immediate save stays and I add a way to reverse it.

The next question is when to take the old count. Recording it when the popup opens looks natural, but the active item may change while the popup stays open, and the recorded count would then belong to the wrong item. I record it just before a write instead, and only if the active item is not the one already remembered. The first write to an item captures its starting count and later writes to it do not overwrite that.

That choice has a limit I accept. If the user changes one item, switches to another and changes that too, only the second can be put back, because a single item and count are remembered. Keeping a history for every item touched would mean deciding what cancelling does to lines that are no longer selected, and perhaps no longer in the cart. Restoring the active item is the behaviour a user can see and predict.

I keep the remembered item as a plain object reference and compare it with ReferenceEquals. Only identity matters here, and the restore itself goes through _sales.ActiveOrderItem, the same path the other commands use. If the sales page replaces its item objects while the popup is open, the comparison fails and cancelling just closes the popup. That errs on the side of not writing a stale count to an object this class knows nothing about.

Nothing is recorded while the popup is closed. A Plus tapped then is a finished action, and remembering it would let a later cancel undo something done before the popup appeared. For the same reason the closing branch of the setter forgets the remembered item. Closing through Confirm, or by the view setting the flag, accepts whatever was saved, which is what closing means now.

ShowQuantity needs special care. When it runs with the popup already open, billing hidden and an item that is not IsSaldo, it sets the flag to false, clears Quantity and then sets the flag to true again. To the user the popup never went away, yet the setter would forget the starting count on the way through. With the item at 3, Plus to 4, ShowQuantity, Plus to 5 and then cancel, the result would be 4. Carrying the remembered item across that close and reopen gives 3. The count field needs no carrying, since closing clears only the item reference.

Confirm also has to record before it writes. Normally it closes the popup straight afterwards and the kept value is dropped. But its catch block swallows a failing save after ProductCount has already been assigned, and the popup stays open with the new count on the item. Suppose the item is at 3, 12 is typed and the save throws: the item now reads 12. Cancelling from there should give 3, and it does only if Confirm kept the count first.

Cancelling can fail in the save as well. I follow Confirm here: the exception is swallowed and the popup stays open. I deliberately do not skip the restore when the count already equals the kept one, because after a failed save the item in memory is back at 3 while the stored order may still say 5. A second attempt has to save again. The cost is a redundant save when Plus and Minus happen to cancel each other out, which is harmless.

Every command that changes the item respects IsSaldo, so the restore does too. If the item gets that flag between the Plus and the cancel, its count is left alone and only the popup closes. The same condition covers a null active item, because the remembered item must be non-null and identical to the active one before IsSaldo is read. Cancelling therefore needs no extra check for a missing item.

The save, refresh and recompute steps are the same three calls in Plus, Minus and Confirm, and the restore needs them a fourth time. I move them into one private method, so a restored count travels exactly the route a changed one does. The order inside each command is preserved: Plus still assigns Quantity before the save. Minus still writes the _quantity field directly, without a notification. That is an oddity of its own, and I leave it because backing out does not depend on it.

The sales page takes Quantity as the count for a new line, treats 0 as 1 and resets it to 0 afterwards. Cancelling ends in the setter's closing branch, so a cancelled popup leaves Quantity at 0 and no half-typed number leaks into the next product. The class's existing public members keep their names and types, and the only public addition is the command. The view still has to get a button bound to it, which is separate work.

Tests should pin the sequence from 3 to 5 and back to 3, including that the last save happens with 3 on the item. They should also cover the ShowQuantity press in the middle, a Confirm whose save throws followed by cancel, a plain close that keeps 5, and typed digits alone, where cancelling must not save at all. One more case is worth having: cancelling with the popup closed does nothing, even after a Plus. Each of these needs only a data service double and a sales page in a known state.

@@ -1,9 +1,11 @@
 /*
  * Manages the quantity of the sales page's active order item through a popup flag, a typed-in
- * quantity, and commands that edit the number, step the item's count or commit it. Typed digits
- * change only the local Quantity. Plus, Minus and Confirm write the item's ProductCount, save it
- * through the data service, refresh the cart view and recompute the sum. Each command that changes
- * the item skips items flagged IsSaldo, and the popup flag changes only for users with
+ * quantity, and commands that edit the number, step the item's count, commit it or back out.
+ * Typed digits change only the local Quantity. Plus, Minus and Confirm write the item's
+ * ProductCount, save it through the data service, refresh the cart view and recompute the sum.
+ * While the popup is open, the count from before the first of those writes is kept, and Cancel
+ * puts it back in the same way before closing the popup. Each command that changes the item
+ * skips items flagged IsSaldo, and the popup flag changes only for users with
  * CanUseNumericKeys.
  */
 using System;
@@ -28,6 +30,16 @@
         private RelayCommand _plus;
         private RelayCommand _minus;
         private RelayCommand _confirm;
+        private RelayCommand _cancel;
+        /// <summary>
+        /// Item whose count was last written while the popup is open, or null when there is none.
+        /// Only its identity is used.
+        /// </summary>
+        private object _changedItem;
+        /// <summary>
+        /// ProductCount of _changedItem before its first write; meaningless while that is null.
+        /// </summary>
+        private int _countBeforeChange;
         private readonly IHttpDataService _httpDataService;
 
         public QuantitySelectMvvmViewModel(SalesPageViewModel sales, IHttpDataService httpDataService)
@@ -65,9 +77,11 @@
                 if (_quantityIsOpen == value) return;
                 _quantityIsOpen = value;
                 RaisePropertyChanged(nameof(QuantityIsOpen));
-                // Closing clears the typed quantity; CalcSum runs after every real open or close.
+                // Closing clears the typed quantity and accepts the counts saved so far, so there
+                // is nothing left to cancel; CalcSum runs after every real open or close.
                 if (!_quantityIsOpen)
                 {
+                    _changedItem = null;
                     if (Quantity != 0)
                         Quantity = 0;
                 }
@@ -118,8 +132,13 @@
                             {
                                 if (QuantityIsOpen)
                                 {
+                                    // Closing forgets the changed item, but for the user the
+                                    // popup never went away, so Cancel must still reach back to
+                                    // the count from before this reopening.
+                                    object changedItem = _changedItem;
                                     QuantityIsOpen = false;
                                     Quantity = 0;
+                                    _changedItem = changedItem;
                                 }
                                 else if (!QuantityIsOpen)
                                 {
@@ -176,11 +195,10 @@
                         if (_sales.ActiveOrderItem.IsSaldo) return;
                         // Quantity follows the new count so the popup shows it, and the change is
                         // saved at once.
+                        KeepCountForCancel();
                         _sales.ActiveOrderItem.ProductCount++;
                         Quantity = _sales.ActiveOrderItem.ProductCount;
-                        _httpDataService.SaveChangesToCompositeOrder(_sales.ActiveOrderItem);
-                        _sales.ShoppingCartView.Refresh();
-                        _sales.CalcSum();
+                        SaveActiveItem();
                     }));
             }
         }
@@ -197,11 +215,10 @@
                         // happens.
                         if (_sales.ActiveOrderItem.ProductCount > 1)
                         {
+                            KeepCountForCancel();
                             _sales.ActiveOrderItem.ProductCount--;
                             _quantity = _sales.ActiveOrderItem.ProductCount;
-                            _httpDataService.SaveChangesToCompositeOrder(_sales.ActiveOrderItem);
-                            _sales.ShoppingCartView.Refresh();
-                            _sales.CalcSum();
+                            SaveActiveItem();
                         }
                     }));
             }
@@ -219,10 +236,11 @@
                         if (_sales.ActiveOrderItem.IsSaldo) return;
                         try
                         {
+                            // Kept here too, because a failing save leaves the new count on the
+                            // item and the popup open.
+                            KeepCountForCancel();
                             _sales.ActiveOrderItem.ProductCount = Quantity;
-                            _httpDataService.SaveChangesToCompositeOrder(_sales.ActiveOrderItem);
-                            _sales.ShoppingCartView.Refresh();
-                            _sales.CalcSum();
+                            SaveActiveItem();
                             // Closing after the save also resets Quantity to 0 and recomputes the
                             // sum; any exception in these steps is swallowed, leaving the popup
                             // open.
@@ -234,5 +252,64 @@
                     }));
             }
         }
+
+        /// <summary>
+        /// Closes the popup without committing the typed quantity. If the active item's count was
+        /// written since the popup was opened, the earlier count is put back and saved first.
+        /// </summary>
+        public RelayCommand Cancel
+        {
+            get
+            {
+                return _cancel ?? (_cancel = new RelayCommand(
+                    () =>
+                    {
+                        if (!QuantityIsOpen) return;
+                        try
+                        {
+                            // Saved even when the count already matches, so that a second try
+                            // after a failed save still reaches the data service.
+                            if (CanRestoreCount())
+                            {
+                                _sales.ActiveOrderItem.ProductCount = _countBeforeChange;
+                                SaveActiveItem();
+                            }
+                            QuantityIsOpen = false;
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }));
+            }
+        }
+
+        /// <summary>
+        /// Call before writing the active item's count. Remembers the count only for the first
+        /// write to an item, and only while the popup is open.
+        /// </summary>
+        private void KeepCountForCancel()
+        {
+            if (!QuantityIsOpen) return;
+            if (ReferenceEquals(_changedItem, _sales.ActiveOrderItem)) return;
+            _changedItem = _sales.ActiveOrderItem;
+            _countBeforeChange = _sales.ActiveOrderItem.ProductCount;
+        }
+
+        /// <summary>
+        /// True when the remembered count belongs to the active item and may be written to it.
+        /// </summary>
+        private bool CanRestoreCount()
+        {
+            return _changedItem != null
+                && ReferenceEquals(_changedItem, _sales.ActiveOrderItem)
+                && !_sales.ActiveOrderItem.IsSaldo;
+        }
+
+        private void SaveActiveItem()
+        {
+            _httpDataService.SaveChangesToCompositeOrder(_sales.ActiveOrderItem);
+            _sales.ShoppingCartView.Refresh();
+            _sales.CalcSum();
+        }
     }
 }
